A version-6 hydrology payload that leaves out a field is applied as if it were whole. The absent field takes its type's default and is copied over the row, and the revision is reported as successful, so a dropped layer multiplier can quietly distort a planting's water figures. Callers need a way to ask, on both the immediate-save and the queued path, for such a payload to be refused, with a failure that names every absent field. Deletions should need only the planting ID. Callers who do not ask must get exactly what they get today.

Both overloads of ProcessRevision begin the same way: they hand revision.ObjectData to Newtonsoft's DeserializeObject and copy the resulting object onto a row. That call is lenient about absence. If the JSON has no entry for a property, the deserializer leaves the property as the object was constructed and raises nothing. From then on, a field the sender forgot and a field the sender deliberately set to the default look identical.

For this payload the difference matters. The layer multipliers are factors, and a factor that falls back to zero is not a neutral value the way one is. If the properties are plain numbers, an absent Layer36ETMultiplier arrives as zero; if they are nullable, it arrives as null. I still have to check which the model declares, but in neither case does the row hold what the sender meant, and in neither case is anyone told.

Take a non-deleted revision whose payload carries everything except Layer36ETMultiplier. Today data.Layer36ETMultiplier holds the default, the assignment in the copy block writes that default to the row, and the result comes back with Success true. With the new option on, the same payload stops before any row object is created, and ErrorMessage contains the text that the payload lacks 1 field(s): Layer36ETMultiplier. With the option left off, the outcome is the present one.

The information I need is gone once deserialization finishes, so the check has to look at the JSON itself. I parse ObjectData a second time into a JObject and ask whether each expected name is there. The library is already in use here, and I qualify the type in full, as the file does for JsonConvert, so no import is needed. The second parse costs something, but only callers who turn the option on pay for it.

Another route is to mark the properties as required on Obj_CropPlantingHydrology_V6. That would make every reader of the model strict at once, including callers who rely on the lenient behaviour now, and it would stop at the first problem instead of listing them all. A third idea is to leave the row's present value alone when a field is absent. That could make sense for the immediate path, where the row is built from DBInfo and the planting ID, but the queued row is created with no arguments and has no earlier value to keep. The two paths would then store different rows, which the comment above the queued copies warns against. Refusing the payload means the same thing on both.

The option is a trailing bool, requireCompletePayload, that defaults to false. Obj_CropPlantingHydrology_Factory calls the queued overload with the revision, the user and the ref list, and that call still binds to the same method and takes the lenient route. Turning strictness on for everyone would start failing revisions that are accepted now, and that decision belongs to whoever knows the senders.

The expected names live in one array, CopiedFields, written with nameof against the payload class so that renaming a property cannot leave a stale string behind. It holds the same twenty-four fields that the copy block handles. The cost is one more place to keep in step when a field is introduced, so the comment that already warns about the two copy blocks drifting apart now mentions the array as well.

Deletions need their own rule. The comment in the immediate path says a deletion skips all twenty-four copies, so demanding those fields would refuse a perfectly good deletion that carries only its key. CropPlantingID is different, because both overloads read it whether or not the revision is a deletion. An absent key would aim the change at whatever row the default ID names. The check therefore always asks for the key and asks for the copied fields only when revision.Deleted is false.

Two small inputs show this. A deletion whose payload is just CropPlantingID passes the check and goes on as it does today. A deletion whose payload is an empty object currently proceeds with the default ID; with the option on it is refused, and the message names CropPlantingID as the one absent field. The same empty object on a non-deleted revision reports 25 field(s), the key followed by the twenty-four in the order of the array.

Presence is all I test. A field that is there with an explicit JSON null counts as present, because GetValue returns a token for it, and a multiplier of zero that the sender wrote out is accepted too. Judging values would mean deciding what a valid multiplier is, and nothing here defines that. This does bring one limit: a sender that drops null values when serializing would have an empty MapSupplementaryText treated as absent. Whether any sender does so has to be checked before a caller turns the option on.

Name matching should be as forgiving as the deserializer, which falls back to a case-insensitive match when the exact name is not found. A stricter comparison would reject a payload that spells a field layer36ETMultiplier even though the value is read properly. I pass OrdinalIgnoreCase to GetValue for that reason. If the model maps a property to a different JSON name through an attribute, nameof would look for the wrong one; I think that is unlikely given how the names read, but it is worth a look.

The check sits right after deserialization and ahead of the row constructors. In the immediate path the constructor receives DBInfo and probably reads the database, so there is no point in running it for a payload that will be refused. In the queued path the exception comes before a row even exists, so FastUpdates cannot gain half a pair. A payload of JSON null still ends in failure: without the option the first use of data throws as it does now, and with it JObject.Parse throws because null is not an object. The comment about that case speaks of the following line, so I reword it.

I signal the problem by throwing an InvalidOperationException inside the existing try instead of filling in the result separately. The documentation on the immediate overload already promises that a thrown exception skips the save, is logged and has its text returned in ErrorMessage, so this failure behaves like any other. The queued overload keeps its own habit of reporting only through the result, since the logger is used by the immediate overload alone. The message includes the planting ID from the payload, which helps somebody find the record.

Tests are easiest on the queued overload, where the list can be inspected directly. They should pin that a payload lacking one multiplier succeeds and queues two entries by default, and that with the option it fails, names that field and leaves the list untouched. They should also cover two absent fields both being named, an explicit null being accepted, a name in different casing being accepted, and a deletion passing with only its key. A further case could walk every field in the copy block, dropping one at a time, so that a field left out of CopiedFields does not go unnoticed.

@@ -5,7 +5,9 @@
  * top-layer flags. Deserialization, copying (skipped for deletions) and setting Deleted are the
  * same in both overloads. They differ only at the end: one saves the row with its database
  * revision immediately, and the other queues both in the caller's FastUpdates list. Errors are
- * returned in ProcessRevisionResult rather than thrown.
+ * returned in ProcessRevisionResult rather than thrown. Both overloads also take an option, off by
+ * default, that refuses a payload in which a field they would read is absent, instead of letting
+ * the field's default value reach the row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +28,112 @@
         /// </summary>
         private readonly ILogger<Obj_CropPlantingHydrology_V6_Factory> logger;
 
+        /// <summary>
+        /// The payload fields that both overloads copy to the row unless the revision is a
+        /// deletion. CropPlantingID is not among them because deletions need it too.
+        /// </summary>
+        private static readonly string[] CopiedFields =
+        {
+            nameof(Obj_CropPlantingHydrology_V6.CropSeedType),
+            nameof(Obj_CropPlantingHydrology_V6.CropSeedDate),
+            nameof(Obj_CropPlantingHydrology_V6.EtcPM),
+            nameof(Obj_CropPlantingHydrology_V6.Dei),
+            nameof(Obj_CropPlantingHydrology_V6.DS),
+            nameof(Obj_CropPlantingHydrology_V6.VMC),
+            nameof(Obj_CropPlantingHydrology_V6.ECe_Assumed_EC_of_soil_water_dS_per_m),
+            nameof(Obj_CropPlantingHydrology_V6.ECe_Threshold_dS_per_m),
+            nameof(Obj_CropPlantingHydrology_V6.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre),
+            nameof(Obj_CropPlantingHydrology_V6.CurrentSoilMoistureContent_Guess_fraction),
+            nameof(Obj_CropPlantingHydrology_V6.RootZoneDepthOnFirstDay_m),
+            nameof(Obj_CropPlantingHydrology_V6.ETScalingFactor__unitless),
+            nameof(Obj_CropPlantingHydrology_V6.GridScalingFactor__unitless),
+            nameof(Obj_CropPlantingHydrology_V6.MapSupplementaryText),
+            nameof(Obj_CropPlantingHydrology_V6.Layer12ETMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.Layer24ETMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.Layer36ETMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.Layer48ETMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.Layer12AvailableWaterMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.Layer24AvailableWaterMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.Layer36AvailableWaterMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.Layer48AvailableWaterMultiplier),
+            nameof(Obj_CropPlantingHydrology_V6.TopLayerETOnly),
+            nameof(Obj_CropPlantingHydrology_V6.TopLayerAvailableWaterOnly)
+        };
+
         public Obj_CropPlantingHydrology_V6_Factory (ILogger<Obj_CropPlantingHydrology_V6_Factory> logger)
         {
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Throws when the payload lacks a field that ProcessRevision would read, naming every
+        /// absent field. Only presence is tested: an explicit null or zero is accepted.
+        /// </summary>
+        private static void ThrowIfPayloadIncomplete(Revision_v1 revision)
+        {
+            const string keyField = nameof(Obj_CropPlantingHydrology_V6.CropPlantingID);
+
+            var payload = Newtonsoft.Json.Linq.JObject.Parse(revision.ObjectData);
+            var absentFields = new List<string>();
+
+            // The key is read for every revision, deletions included.
+            if (FindField(payload, keyField) == null)
+            {
+                absentFields.Add(keyField);
+            }
+
+            // A deletion copies none of these, so it may leave them out.
+            if (!revision.Deleted)
+            {
+                foreach (var field in CopiedFields)
+                {
+                    if (FindField(payload, field) == null)
+                    {
+                        absentFields.Add(field);
+                    }
+                }
+            }
+
+            if (absentFields.Count > 0)
+            {
+                var plantingID = FindField(payload, keyField);
+                var names = string.Join(", ", absentFields);
+                throw new InvalidOperationException($"Payload for CropPlantingID '{plantingID}' lacks {absentFields.Count} field(s): {names}");
+            }
+        }
+
+        /// <summary>
+        /// Returns null only when the field is absent. Case is ignored, as it is when the payload
+        /// is deserialized.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken FindField(Newtonsoft.Json.Linq.JObject payload, string field)
+        {
+            return payload.GetValue(field, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Returns Success true only when every step through Save completes. A thrown exception
         /// skips the save, is logged, and its text is returned in ErrorMessage.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+        /// <param name="requireCompletePayload">
+        /// When true, a payload that lacks a field read here fails before the row is created.
+        /// When false, an absent field is saved with its default value.
+        /// </param>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, bool requireCompletePayload = false)
         {
             var result = new ProcessRevisionResult{};
 
             try
             {
 
-                // A JSON "null" payload deserializes to null, and the following line then throws
-                // into the catch.
+                // A JSON "null" payload deserializes to null and always ends in the catch: the
+                // completeness check throws if it is asked for, and the first use of data if not.
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V6>(revision.ObjectData);
+
+                if (requireCompletePayload)
+                {
+                    ThrowIfPayloadIncomplete(revision);
+                }
 
                 CropPlantingHydrology_Desktop obj = new CropPlantingHydrology_Desktop(revision.DBInfo, data.CropPlantingID);
                 obj.CropPlantingID = data.CropPlantingID;
@@ -112,7 +201,11 @@
         /// touches the database here. For example, five revisions processed into an empty list
         /// leave ten entries.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        /// <param name="requireCompletePayload">
+        /// When true, a payload that lacks a field read here fails and queues nothing. When false,
+        /// an absent field is queued with its default value.
+        /// </param>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates, bool requireCompletePayload = false)
         {
             var result = new ProcessRevisionResult{};
 
@@ -120,6 +213,11 @@
             {
 
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V6>(revision.ObjectData);
+
+                if (requireCompletePayload)
+                {
+                    ThrowIfPayloadIncomplete(revision);
+                }
 
                 // Created with no arguments, so the row holds only the values assigned below.
                 CropPlantingHydrology_FastUpdate obj = new CropPlantingHydrology_FastUpdate();
@@ -144,7 +242,8 @@
 
                         // These copies mirror the ones in the immediate-save overload. A field
                         // added to one and not the other would make the queued and saved paths
-                        // store different rows.
+                        // store different rows. A new field also belongs in CopiedFields, or its
+                        // absence from a payload would go unreported.
                         obj.Layer12ETMultiplier = data.Layer12ETMultiplier;
                         obj.Layer24ETMultiplier = data.Layer24ETMultiplier;
                         obj.Layer36ETMultiplier = data.Layer36ETMultiplier;
